When the caravan is called back while it is still travelling, it jumps to the far end of its route and then walks the whole way home, however close to home it was. A return that is already under way starts over in the same manner when it is called again. I want an inspector setting, per caravan, that lets it head home from where it stands, covering only the rest of the route, so it arrives and reports its return sooner. Caravans without the setting, or whose place on the route isn't known, must return as they do today.

The jump comes from one statement in the recall code. After the running tween is stopped, transform.position is set to path[0] unconditionally, and Set(path.nodes) then starts a tween over every node. Whatever point the caravan had reached is thrown away before anything looks at it. The comment above the assignment says as much: the return trip always starts from the first path node, wherever an earlier tween stopped.

That is reasonable when the caravan has finished its outward trip, because it then stands at the far end anyway. It looks wrong when the recall arrives in the middle of a trip. The station calls Summon(CamelcadeReturn, true), so a recall with the speed-up flag is an ordinary event in this program. It can probably land while the caravan is still walking out, or while a plain return is already in progress.

A concrete route shows the cost. Take path.nodes at x = 0, 10, 20 and 30, with home at 30, since SetDefaultPosition uses the last path node. The caravan is at x = 22 on its way out when it is called back. Today it is moved to x = 0, Set sums three segments into 30 units, and the tween lasts 30 seconds at the default speed of 1, or 60 seconds at the speed-up default of 0.5. With the new behaviour it should keep x = 22, walk 8 units, and take 8 or 16 seconds.

I make this an inspector option, turnAroundOnRoute, which is off by default. An earlier arrival also means the return handler runs earlier, and the station may have balance or timers that lean on the full trip. Existing scenes should not change their pacing because a script gained a capability. With the option off, the recall still assigns path[0] and still calls Set(path.nodes).

Simply dropping the assignment to path[0] would not be enough. Set would still receive all the nodes, so from x = 22 the caravan would head for x = 0 first and only then turn towards home, and the duration would still be computed from the full route. The list of points has to be cut to the part that lies ahead, and the time has to follow from that shorter list.

To find what lies ahead I measure the distance from the caravan to each straight segment of the inbound route and take the nearest one. For x = 22 the distances are 12, 2 and 0, so the third segment wins and the next node is the one at 30. The remaining points are then 22 and 30. I could instead derive the segment from the elapsed tween time, but that would tie this class to how iTween spreads time across a path. Geometry only needs the position and the nodes.

Ties need a deliberate rule. Standing exactly on x = 20, the caravan is at distance 0 from both the second and the third segment. Comparing with less-or-equal lets the later segment win, so the next node is 30 and there is no pointless stop at 20. Slightly short of the node, at 19.995, the second segment wins and names the node at 20, which is only 0.005 away. Nodes closer than 0.01 are therefore skipped, except the last one, because the trip has to end there.

The nearest-segment approach has a limit that I accept. If a route crosses itself, a caravan standing at the crossing could be assigned to the later of the two segments and so take the shorter way home. It still finishes at the last node, so the outcome is a cut corner and never a caravan that fails to arrive. The tween may also curve a little away from the straight segments, which does no harm as long as the segment it belongs to remains the nearest.

The more serious trap is a caravan whose transform says nothing about its trip. After a game is loaded, the object may well sit at its home position while the station considers it away. Trusting the position then would turn a full return into an instant one. So I keep an isOnRoute flag that becomes true only when a tween is actually started, and the recall uses the current position only when both the option and the flag are set. Otherwise it starts from path[0] as before.

The flag also has to be cleared in the right places. SetDefaultPosition puts the caravan at the end of the route without any trip, so it resets the flag. PathDone resets it once the caravan is available again, and does so before OnReturn: if a return handler starts a new trip straight away, the flag that trip sets must not be overwritten afterwards. An outward trip that has ended keeps the flag, which is correct, since the caravan really stands at x = 0. The remaining points are then 0, 10, 20 and 30, giving the same 30 units as today.

Set takes transforms, while the shortened route begins at a point that has no transform. Creating a temporary object for it would be clumsy, so the tween start moves into MoveAlong, which takes world positions, and Set copies its nodes' positions into an array and passes them on. iTween accepts a Vector3 array as a path just as it accepts transforms. Stopping the old tween, calling PathBegin, the linear easing and the PathDone callback are shared by both routes, so the two kinds of return cannot drift apart.

One more boundary is a recall that arrives before the caravan has left home. At x = 30 the remaining points are 30 and 30, the length is 0, and the duration would be 0 as well. I don't want completion to hang on how a tween treats zero time, so the shortened return passes a floor of 0.01 seconds. The caravan then finishes through PathDone like any other return, and the handler is not called from inside the recall itself. Set passes no floor, so ordinary trips keep length divided by speed.

The speed handling stays where it is: speedUpSpeed applies when the flag asks for it and defaultSpeed otherwise. The surrounding comment notes that the smaller speed-up default makes a gem recall slower than a normal return. That is a tuning question of its own and I leave it alone. It does mean that, with the defaults, calling a returning caravan again with the speed-up flag keeps its place but slows it down.

Tests should pin the position straight after a recall and the points that remain. With the option on and the caravan at x = 22, it must not move at the moment of recall and must end at x = 30 with a single return callback. At x = 0 it must walk the full route. With the option off, or with a recall that follows SetDefaultPosition and no trip, it must begin at x = 0. A recall at x = 30 right after a trip begins should complete promptly, and a recall during a return should carry on homeward without jumping back.

@@ -13,6 +13,22 @@
 	private float defaultSpeed = 1f;
 	[SerializeField][Tooltip("Скорость при возвращении за кристаллы")]
 	private float speedUpSpeed = 0.5f;
+	[SerializeField][Tooltip("Возвращаться с текущего места, если караван вернули в пути")]
+	private bool turnAroundOnRoute = false;
+
+	/// <summary>
+	/// Узел ближе этого расстояния считается уже пройденным
+	/// </summary>
+	private const float passedNodeDistance = 0.01f;
+
+	/// <summary>
+	/// Минимальное время возвращения с текущего места, если идти почти некуда
+	/// </summary>
+	private const float minReturnTime = 0.01f;
+
+	// True while the position comes from a trip along the path. Until the first trip the object
+	// may stand anywhere, so its position says nothing about the route.
+	private bool isOnRoute = false;
 
 	public Carriage[] Carriages;
 
@@ -93,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Вернуть
+	/// Вернуть. Если включён turnAroundOnRoute, караван идёт домой с текущего места,
+	/// иначе проходит весь путь с начала
 	/// </summary>
 	/// <param name="_onReturn">Обработчик собятия возвращения</param>
 	/// <param name="_speedUp">Вернуть со скоростью ускорения?</param>
@@ -108,14 +125,20 @@
 		isSpeedUp = _speedUp;
 
 		iTween.Stop(gameObject);
-		// The return trip always starts from the first path node, wherever an earlier tween
-		// stopped.
-		transform.position = path[0];
+		// The return trip starts from the first path node, wherever an earlier tween stopped,
+		// unless the caravan may turn around and its place on the route is known.
+		var fromCurrentPlace = turnAroundOnRoute && isOnRoute;
+		if (!fromCurrentPlace)
+			transform.position = path[0];
 		// The speed-up speed is the smaller default, so a gem recall moves slower than a normal
 		// return.
 		speed = _speedUp ? speedUpSpeed : defaultSpeed;
 		SetCarriagesScale(-1);
-		Set(path.nodes);
+
+		if (fromCurrentPlace)
+			MoveAlong(GetRemainingPoints(path.nodes), minReturnTime);
+		else
+			Set(path.nodes);
 	}
 
 	/// <summary>
@@ -124,17 +147,32 @@
 	/// <param name="_currentPath">Последовательность пути</param>
 	protected override void Set(Transform[] _currentPath)
 	{
+		var points = new Vector3[_currentPath.Length];
+		for (int i = 0; i < _currentPath.Length; i++)
+			points[i] = _currentPath[i].position;
+
+		MoveAlong(points);
+	}
+
+	/// <summary>
+	/// Начать движение по точкам
+	/// </summary>
+	/// <param name="_points">Точки пути в мировых координатах</param>
+	/// <param name="_minTime">Минимальное время движения в секундах</param>
+	private void MoveAlong(Vector3[] _points, float _minTime = 0f)
+	{
 		iTween.Stop(gameObject);
 		PathBegin();
-
-		float time = 0;
-		// The tween time covers every segment of the path; time / speed gives the seconds.
-		for (int i = 1; i < _currentPath.Length; i++)
-			time += Vector3.Distance(_currentPath[i].position, _currentPath[i - 1].position);
+		isOnRoute = true;
+
+		float length = 0;
+		// The tween time covers every segment of the path; length / speed gives the seconds.
+		for (int i = 1; i < _points.Length; i++)
+			length += Vector3.Distance(_points[i], _points[i - 1]);
 
 		iTween.MoveTo(gameObject, iTween.Hash(
-				"path", _currentPath,
-				"time", time / speed,
+				"path", _points,
+				"time", Mathf.Max(length / speed, _minTime),
 				"looktime", .5f,
 				"easetype", iTween.EaseType.linear,
 				"oncomplete", "PathDone"));
@@ -149,6 +187,8 @@
 		available = !IsGoingBack;
 		if (available)
 		{
+			// Reset before the handlers run: one of them may start the next trip at once.
+			isOnRoute = false;
 			OnReturn();
 
 			SetCarriegesCollider(true);
@@ -171,6 +211,8 @@
 	public void SetDefaultPosition()
 	{
 		transform.position = path[path.count - 1];
+		// Being placed here is not a trip, so a recall must not start from this point.
+		isOnRoute = false;
 	}
 
 	private void SetCarriegesCollider(bool _enable)
@@ -210,6 +252,64 @@
 			c.SetScale(new Vector3(_scale * 0.6f, 0.6f, 0.6f));
 	}
 
+	/// <summary>
+	/// Точки, которые осталось пройти от текущего места до конца пути
+	/// </summary>
+	/// <param name="_route">Последовательность пути домой</param>
+	private Vector3[] GetRemainingPoints(Transform[] _route)
+	{
+		var place = transform.position;
+		var next = GetNextNode(_route, place);
+
+		// A node the caravan already stands on would only add an empty segment. The last node
+		// always stays, because the trip has to end there.
+		while (next < _route.Length - 1 &&
+			Vector3.Distance(place, _route[next].position) < passedNodeDistance)
+			next++;
+
+		var points = new Vector3[_route.Length - next + 1];
+		points[0] = place;
+		for (int i = next; i < _route.Length; i++)
+			points[i - next + 1] = _route[i].position;
+
+		return points;
+	}
+
+	/// <summary>
+	/// Номер узла, которым заканчивается ближайший к месту отрезок пути
+	/// </summary>
+	private static int GetNextNode(Transform[] _route, Vector3 _place)
+	{
+		var next = _route.Length - 1;
+		var nearest = float.MaxValue;
+		for (int i = 1; i < _route.Length; i++)
+		{
+			var distance = GetDistanceToSegment(_place, _route[i - 1].position, _route[i].position);
+			// On a tie the later segment wins, so a shared node is not visited again.
+			if (distance <= nearest)
+			{
+				nearest = distance;
+				next = i;
+			}
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// Расстояние от места до отрезка пути
+	/// </summary>
+	private static float GetDistanceToSegment(Vector3 _place, Vector3 _from, Vector3 _to)
+	{
+		var segment = _to - _from;
+		// Two nodes in one spot make a segment without direction.
+		if (segment.sqrMagnitude <= 0f)
+			return Vector3.Distance(_place, _from);
+
+		var share = Mathf.Clamp01(Vector3.Dot(_place - _from, segment) / segment.sqrMagnitude);
+		return Vector3.Distance(_place, _from + segment * share);
+	}
+
 	#region IClickable implementation
 
 	public void OnTap()
